The full refresh spells out the per-channel read sequence three times: once for CH1 and once for CH2 when both channels are requested, and once more for a single channel. The copies have already drifted. Under a both-channel refresh, CH1 reads the adjustment point before the open and short adjustment values, while CH2 and the single-channel refresh read it after them. The device-wide tail also repeats the LAN refresh line by line. Every channel should be refreshed with one shared sequence in one order, and the device-wide part should be the same sequence the LAN refresh runs, so future edits cannot diverge.

GetSetParameta_ALL expands its channel argument by hand. When cH is CH.BOTH it lists seventeen private Sync* calls for CH.CH1, then seventeen more for CH.CH2. Any other value takes the else branch, which lists seventeen calls with cH. After the if/else it makes six device-wide calls: SyncIPAddress, SyncMask, SyncGateway, SyncPort, SyncMAC and SyncLFreq. GetSetParameta_LAN repeats exactly those six calls in the same order, and its summary says so.

The three channel lists are meant to be the same, and they mostly are. The adjustment part is where they differ. The CH1 list runs SyncCable, SyncOpenState, SyncShortState, SyncAdjustPoint, SyncOpenValue, SyncShortValue, SyncShortDate, SyncOpenDate. The CH2 list and the single-channel list both run SyncCable, SyncOpenState, SyncShortState, SyncOpenValue, SyncShortValue, SyncAdjustPoint, SyncShortDate, SyncOpenDate. Nothing about CH1 justifies a different order. This is the usual result of keeping three copies of one list and updating only some of them. It shows that the next change to the sequence, such as a new item, is likely to land in one or two copies and miss the third.

Two comments only appear in the CH1 copy. One explains that measured values are fetched right after the function. The other explains that the range is always read with OFFON.OFF, so GetRange gets true as its third argument. A reader of the CH2 or single-channel list has to go back up to the CH1 copy to learn why the range call looks like that. That is another cost of the duplication.

I want one private method that runs the seventeen steps for a single channel. GetSetParameta_ALL will call it with CH.CH1 and then CH.CH2 under CH.BOTH, and with cH otherwise. The if/else stays exactly where it is, so the choice of which channels run does not change. Only the body of each branch shrinks to one call. The device-wide tail becomes a call to GetSetParameta_LAN, which already runs the same six steps in the same order. That makes the LAN refresh the single definition of the device-wide sequence.

For the shared order I take the one the CH2 and single-channel copies use: open value, short value, then adjustment point, then the two dates. Two of the three copies already agree on it, so it is the established order. Choosing it changes nothing for a single-channel refresh or for CH2. The only observable difference is under a both-channel refresh, where CH1's adjustment point is now read after its two adjustment values instead of before them. Each of these steps reads its own item from the device and writes its own SETTING entry. The stored results should therefore be the same regardless of order. What changes is the order of the message boxes if more than one of those reads fails.

One example is a both-channel refresh where the device fails to answer the adjustment point and the open adjustment value for CH1. Today the user sees "Adjustment Point:" first and then "Open Adjustment Value:". With the shared sequence, "Open Adjustment Value:" comes first and "Adjustment Point:" second, which matches what CH2 already does in the same situation. A second example is a single-channel refresh with cH equal to CH.CH2. Today it runs the else-branch list, and afterwards it runs the same list through the shared method. The sequence of device reads and SettingSet calls is identical.

I considered a more general helper that takes a delegate and expands CH.BOTH into CH1 and CH2 for every public entry point: SPEED, WAVE, AutoRANGE and the three ADJUST methods. It would remove more repetition. However, those methods have not drifted, and the ADJUST ones interleave the OPEN-versus-short choice per channel. A delegate-based rewrite would also need an import and would touch six more methods that are working and consistent. The real problem is the seventeen-step list that exists three times and no longer agrees with itself, so I limit the work to that list.

I also considered a plain loop over a channel array inside GetSetParameta_ALL. It would still need the else branch for a single channel, and the steps would sit inline in a loop body instead of under a name. A named method keeps the full sequence readable in one place, and both branches of the existing if/else can call it without changing their structure.

GetSetParameta_RANGE stays as it is. It is the only entry point with per-channel flags, and it silently ignores a cH that is neither CH1, CH2 nor BOTH. The shared method, like the current else branch, passes any non-BOTH value straight through to the Sync* steps. Keeping RANGE separate preserves both behaviours exactly.

Some things deliberately stay out of the shared sequence. SyncWave is still not part of the full refresh; the comment in GetSetParameta_WAVE says only that method refreshes it, and that remains true. SyncTrigsyncState is not called anywhere in the class today. Pulling it into the sequence would add a device read and a new Japanese-text error dialog to every full refresh, which nobody asked for. The shared method keeps SyncRange's OFFON.OFF argument, so the range is still read with GetRange's third argument true during a full refresh. The auto-range item is still read right after it.

Some comments have to move or change. The two explanatory comments from the CH1 copy go into the shared method, where they now apply to every channel. The comment before the device-wide tail says the items are read once after the channel steps whatever cH was, and that the Sync methods store them under CH.CH1. That is still true, and I extend it to say the reads go through GetSetParameta_LAN. The LAN summary currently says it runs in the same order as the tail of GetSetParameta_ALL. That would become circular, so I reword it: GetSetParameta_ALL now runs this sequence after its channel steps. The SyncTrigDelay_State comment says GetSetParameta_ALL calls SyncTrigDelay next, and that still holds inside the shared method. The SyncAutoRange comment about being read after the range also still holds.

Every caller keeps compiling unchanged. GetSetParameta_ALL and GetSetParameta_LAN keep their signatures, and the new method is private. The Setting class constructs a Sync with itself and calls these public methods, and none of those calls depend on the internal layout. Under both-channel and single-channel refreshes, the number of device reads stays the same: seventeen per channel plus six device-wide. If every read fails, the count of error dialogs stays the same too: forty for CH.BOTH and twenty-three for a single channel.

A test should drive GetSetParameta_ALL against a stubbed device that records the order of getter calls. It should assert three things. The CH1 and CH2 subsequences under CH.BOTH must be identical apart from the channel argument. The single-channel sequence must equal either of them. The six network and power-frequency reads must come exactly once, last, in the same order GetSetParameta_LAN produces on its own. It should also pin down that the adjustment point is read after both adjustment values for CH1 as well as for CH2. That is the one intended difference, and it guards against the copies drifting again.

@@ -35,93 +35,59 @@
             // runs it once for the given channel.
             if (cH == CH.BOTH)
             {
-                SyncFunc(CH.CH1);
-                // Measured values are fetched right after the function is synced; a failure here
-                // shows a message but does not stop the steps that follow.
-                SyncMeasure(CH.CH1);
-                SyncSpeed(CH.CH1);
-
-                // Always passes OFFON.OFF, so here the range is read with GetRange's third
-                // argument true whatever the channel's auto-range state; GetSetParameta_RANGE is
-                // the entry point that can pass ON.
-                SyncRange(CH.CH1, OFFON.OFF);
-                SyncAutoRange(CH.CH1);
-
-                SyncVolt(CH.CH1);
-                SyncTrigsync(CH.CH1);
-                SyncTrigDelay_State(CH.CH1);
-                SyncTrigDelay(CH.CH1);
-                
-                SyncCable(CH.CH1);
-                SyncOpenState(CH.CH1);
-                SyncShortState(CH.CH1);
-                SyncAdjustPoint(CH.CH1);
-                SyncOpenValue(CH.CH1);
-                SyncShortValue(CH.CH1);
-                SyncShortDate(CH.CH1);
-                SyncOpenDate(CH.CH1);
-
-
-                // Same sequence for the second channel, stored under CH.CH2.
-                SyncFunc(CH.CH2);
-                SyncMeasure(CH.CH2);
-                SyncSpeed(CH.CH2);
-
-                SyncRange(CH.CH2, OFFON.OFF);
-                SyncAutoRange(CH.CH2);
-
-                SyncVolt(CH.CH2);
-                SyncTrigsync(CH.CH2);
-                SyncTrigDelay_State(CH.CH2);
-                SyncTrigDelay(CH.CH2);
-                
-                SyncCable(CH.CH2);
-                SyncOpenState(CH.CH2);
-                SyncShortState(CH.CH2);
-                SyncOpenValue(CH.CH2);
-                SyncShortValue(CH.CH2);
-                SyncAdjustPoint(CH.CH2);
-                SyncShortDate(CH.CH2);
-                SyncOpenDate(CH.CH2);
-            }
-            else
-            {
-                SyncFunc(cH);
-                SyncMeasure(cH);
-                SyncSpeed(cH);
-
-                SyncRange(cH, OFFON.OFF);
-                SyncAutoRange(cH);
-
-                SyncVolt(cH);
-                SyncTrigsync(cH);
-                SyncTrigDelay_State(cH);
-                SyncTrigDelay(cH);
-               
-                SyncCable(cH);
-                SyncOpenState(cH);
-                SyncShortState(cH);
-                SyncOpenValue(cH);
-                SyncShortValue(cH);
-                SyncAdjustPoint(cH);
-                SyncShortDate(cH);
-                SyncOpenDate(cH);
+                // Same sequence for both channels, CH1 first, each stored under its own channel.
+                SyncChannel(CH.CH1);
+                SyncChannel(CH.CH2);
+            }
+            else
+            {
+                SyncChannel(cH);
             }
 
             // Network and power-frequency items are device-wide: they are read once after the
-            // channel steps, whatever cH was, and the Sync methods store them under CH.CH1.
-            SyncIPAddress();
-            SyncMask();
-            SyncGateway();
-            SyncPort();
-            SyncMAC();
-            SyncLFreq();
-
-        }
-
-        /// <summary>
-        /// Refreshes only the device-wide items, in the same order as the tail of
-        /// GetSetParameta_ALL, without touching any channel setting.
+            // channel steps, whatever cH was, through the same sequence as GetSetParameta_LAN,
+            // and the Sync methods store them under CH.CH1.
+            GetSetParameta_LAN();
+        }
+
+        /// <summary>
+        /// Runs the full per-channel sequence once for the given channel, so that CH1, CH2 and
+        /// single-channel refreshes all read the same items in the same order.
+        /// </summary>
+        private void SyncChannel(CH cH)
+        {
+            SyncFunc(cH);
+            // Measured values are fetched right after the function is synced; a failure here
+            // shows a message but does not stop the steps that follow.
+            SyncMeasure(cH);
+            SyncSpeed(cH);
+
+            // Always passes OFFON.OFF, so here the range is read with GetRange's third
+            // argument true whatever the channel's auto-range state; GetSetParameta_RANGE is
+            // the entry point that can pass ON.
+            SyncRange(cH, OFFON.OFF);
+            SyncAutoRange(cH);
+
+            SyncVolt(cH);
+            SyncTrigsync(cH);
+            SyncTrigDelay_State(cH);
+            SyncTrigDelay(cH);
+
+            // Cable, then the adjustment items: both states, both values, the adjustment point,
+            // and finally the short and open timestamps.
+            SyncCable(cH);
+            SyncOpenState(cH);
+            SyncShortState(cH);
+            SyncOpenValue(cH);
+            SyncShortValue(cH);
+            SyncAdjustPoint(cH);
+            SyncShortDate(cH);
+            SyncOpenDate(cH);
+        }
+
+        /// <summary>
+        /// Refreshes only the device-wide items, without touching any channel setting;
+        /// GetSetParameta_ALL runs this same sequence after its channel steps.
         /// </summary>
         public void GetSetParameta_LAN()
        {
